The period dialog always offers all three units, month, week and day, whatever target it is editing. A caller whose cleaning or purge only makes sense in some units cannot narrow that choice, so the user can confirm a unit the caller then has to reject or quietly change. Callers should be able to say which units the list offers, in the order the list already uses. A unit that is already stored must still show and survive OK even when it is not offered. Callers that set nothing keep today's dialog exactly.

SetControls fills cmbUnit by adding glossary strings 294, 295 and 296 one after another, and the doc comment above it states the contract this rests on: the list is in code order, so list index + 1 is the code. The selection is then (int)_enmUnit - 1, and btnOK_Click turns it back with (FolderPeriodUnit)(cmbUnit.SelectedIndex + 1). The comments give the values: Week is 2 and lands at index 1, index 2 gives 3, which is Day, and Month is the first entry, so Month is 1.

Because the index is the code minus one, the list cannot leave anything out. Drop the month entry and every index shifts by one, so the arithmetic would select and return the wrong unit. That is why there is no way today to offer fewer units, and why this needs more than a new property.

I want a caller to hand over the units it allows and have only those offered. What the form needs is an explicit record of which unit stands at which index. I will keep a list of the units in the order SetControls adds them, and use it in both directions: IndexOf to select the current unit, and the indexer in the OK handler to read the chosen one back. The three unit names move into a small helper that maps a unit to its glossary number, 294, 295 and 296 as today, so the adding loop can skip units.

The alternative the code suggests is to keep the arithmetic and only disable or grey out entries. A standard combo box cannot disable single items, and handling it in SelectedIndexChanged would let the user land on a forbidden unit and be pushed off it, which is worse than never seeing it. An explicit index-to-unit list is the smallest honest fix.

The caller-facing shape is a property, AvailableUnits, an array of FolderPeriodUnit. Null or empty means all three, so a caller that never sets it gets the same three entries in the same order with the same selection. The list is always built in code order by walking a fixed array of Month, Week and Day, whatever order the caller passes, so the dialog looks the same from every caller. The property is read only in SetControls, like the other members, so it has to be set before that call.

The awkward case is a stored unit the caller no longer offers. If I left it out, SetControls would select nothing, and OK would write back a unit the user never picked. So the current _enmUnit is always added when the walk reaches it, even if it is not allowed. The user sees what is stored, can keep it, and can move to an allowed unit. Cancel never touches the fields, so the stored value survives either way.

Codes outside the three known units need care, because the old line already behaves in a particular way there. With _enmUnit at 0 the old code set SelectedIndex to -1, which just clears the selection, and OK returned (−1 + 1), which is 0 again. With 4 it set index 3 on a three-item list, and a negative code gave an index below -1; both throw ArgumentOutOfRangeException. Such a code never matches an entry in the shown list, so IndexOf gives -1. In that case I fall back to the old expression, (int)_enmUnit - 1. Known units are always in the list, so only unknown codes reach the fallback. Code 0 still clears the selection, and 4 or a negative code still throws, because index 3 is out of range whether the list holds three items or fewer. In the OK handler a -1 index still yields unit 0, which is what the old arithmetic returned.

Two examples. With AvailableUnits left null and Unit at Week, today's lines add three entries and select index 1; OK on an unchanged dialog returns 2, Week. The new lines add the same three strings, IndexOf finds Week at 1, and OK reads the list back at 1 and returns Week. With AvailableUnits set to only Day and Unit at Week, today there is no such option. The new lines walk Month, which is skipped; Week, which is kept because it is current; and Day, which is allowed. The list is the 295 and 296 strings, Week sits at index 0, and picking the second entry returns Day through the list, not through the index 1 + 1 = 2 that the old arithmetic would give.

The comments have to follow the code. The SetControls summary no longer says index + 1 is the code; it says the list follows code order but may skip units, and the form keeps track of which unit is at each index. The comments on the selection and on the reverse mapping are rewritten to describe the list lookup and the fallback. The file header gains AvailableUnits among the members the caller may set. The start-value comment on _intPeriod still holds, because a default form has Month current and Month is always first.

GetUnitStringNo switches on the unit, with Month and Week as cases and Day in the default branch. It is only ever called with the members of the fixed array, so the default branch is Day in practice. IsUnitAvailable treats null or an empty array as no restriction and otherwise uses System.Array.IndexOf on the caller's array. The shown list is a generic List, so the file needs a using for System.Collections.Generic. System itself is not imported, and the file already spells System.EventArgs in full, so I write System.Array the same way. The list is cleared at the start of filling, so calling SetControls twice cannot leave stale units behind.

Nothing else changes. Period, the checkbox, the captions, the NumericUpDown range and its exception for an out-of-range Period, and the Cancel path all stay as they are. Existing callers only set VelvodorKeepDataDl, EnableCleaning, FolderName, Period and Unit and then read Period and Unit back. They keep compiling and get the same values, since they never touch AvailableUnits.

A test should pin down a few things. With nothing set, the list holds the three strings in order and each unit round-trips through OK. With Day only and Unit Week, the list is Week then Day, the selection is index 0, and choosing index 1 gives Day. With Week and Month passed in that order, the list still shows Month before Week. A Unit of 0 still leaves the selection empty and comes back as 0. A Unit of 4 still throws from SetControls.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a period of 1 to 99 and a unit for a folder, with the cleaning state shown in
  * a checkbox the designer leaves disabled. The caller sets FolderName, EnableCleaning, Period,
- * Unit and VelvodorKeepDataDl, calls SetControls, then shows the form. SetControls reads every
- * text from the glossary table by number and copies the fields into the controls. OK copies the
+ * Unit and VelvodorKeepDataDl, may set AvailableUnits to offer only some units, calls
+ * SetControls, then shows the form. SetControls reads every text from the glossary table by
+ * number and copies the fields into the controls. OK copies the
  * period and unit back into the fields and sets DialogResult. Cancel leaves the fields as they
  * were, so the caller can read Period and Unit in either case.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OptionDialog
@@ -27,6 +29,23 @@
         /// </summary>
         private int _intPeriod = 1;
         private FolderPeriodUnit _enmUnit = FolderPeriodUnit.Month;
+        /// <summary>
+        /// Every unit the dialog knows, in code order. The unit list is always built in this order.
+        /// </summary>
+        private static readonly FolderPeriodUnit[] _enmAllUnits =
+        {
+            FolderPeriodUnit.Month,
+            FolderPeriodUnit.Week,
+            FolderPeriodUnit.Day
+        };
+        /// <summary>
+        /// The units the caller wants offered. Null or empty offers all of them.
+        /// </summary>
+        private FolderPeriodUnit[] _enmAvailableUnits = null;
+        /// <summary>
+        /// The unit at each index of cmbUnit, as SetControls filled it.
+        /// </summary>
+        private readonly List<FolderPeriodUnit> _lstShownUnits = new List<FolderPeriodUnit>();
         private string _strFolderName = "";
         /// <summary>
         /// Must be set before SetControls, which dereferences it for every caption and unit name.
@@ -56,6 +75,17 @@
             set { _enmUnit = value; }
         }
 
+        /// <summary>
+        /// The units offered in the list, for a target that only makes sense in some of them. Null
+        /// or empty offers all three. The list keeps code order whatever the order here, and the
+        /// current Unit is shown even when it is left out. Read by SetControls, so set it before.
+        /// </summary>
+        public FolderPeriodUnit[] AvailableUnits
+        {
+            get { return _enmAvailableUnits; }
+            set { _enmAvailableUnits = value; }
+        }
+
         public string FolderName
         {
             get { return _strFolderName; }
@@ -75,7 +105,7 @@
 
         /// <summary>
         /// Must be called after the members are set and before the form is shown. The unit list is
-        /// in code order, so list index + 1 is the code.
+        /// in code order but may skip units, so the unit at each index is kept in _lstShownUnits.
         /// </summary>
         public void SetControls()
         {
@@ -87,16 +117,27 @@
             btnOK.Text = _strTxtbtnOK;
             btnCancel.Text = _strTxtbtnCancel;
             cmbUnit.Items.Clear();
-            cmbUnit.Items.Add(_objVelvodorKeepDataDl.GetDataString(294));
-            cmbUnit.Items.Add(_objVelvodorKeepDataDl.GetDataString(295));
-            cmbUnit.Items.Add(_objVelvodorKeepDataDl.GetDataString(296));
+            _lstShownUnits.Clear();
+            foreach (FolderPeriodUnit enmUnit in _enmAllUnits)
+            {
+                // The current unit is always offered, so a stored value the caller no longer
+                // allows is still shown and is not changed unless the user picks another.
+                if (IsUnitAvailable(enmUnit) || enmUnit == _enmUnit)
+                {
+                    _lstShownUnits.Add(enmUnit);
+                    cmbUnit.Items.Add(_objVelvodorKeepDataDl.GetDataString(GetUnitStringNo(enmUnit)));
+                }
+            }
 
             chkEnableCleaning.Checked = _blnEnableCleaning;
             // nudPeriod accepts 1 to 99, so a Period outside that range makes NumericUpDown throw
             // ArgumentOutOfRangeException here.
             nudPeriod.Value = _intPeriod;
-            // For example, Week is 2, so index 1, the second entry.
-            cmbUnit.SelectedIndex = (int)_enmUnit - 1;
+            // For example, with all units offered Week is at index 1, the second entry. A code
+            // outside the known units is not in the list: 0 leaves nothing selected, and any other
+            // code makes SelectedIndex throw ArgumentOutOfRangeException.
+            int intIndex = _lstShownUnits.IndexOf(_enmUnit);
+            cmbUnit.SelectedIndex = intIndex >= 0 ? intIndex : (int)_enmUnit - 1;
         }
 
         private void GetStrings()
@@ -108,11 +149,36 @@
             _strTxtbtnCancel = _objVelvodorKeepDataDl.GetDataString(45);
         }
 
+        private bool IsUnitAvailable(FolderPeriodUnit enmUnit)
+        {
+            if (_enmAvailableUnits == null || _enmAvailableUnits.Length == 0)
+            {
+                return true;
+            }
+            return System.Array.IndexOf(_enmAvailableUnits, enmUnit) >= 0;
+        }
+
+        private static int GetUnitStringNo(FolderPeriodUnit enmUnit)
+        {
+            // Only called with the units in _enmAllUnits, so the default is Day.
+            switch (enmUnit)
+            {
+                case FolderPeriodUnit.Month:
+                    return 294;
+                case FolderPeriodUnit.Week:
+                    return 295;
+                default:
+                    return 296;
+            }
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             _intPeriod = (int)nudPeriod.Value;
-            // This is the reverse mapping: index 2, the third entry, gives 3, which is Day.
-            _enmUnit = (FolderPeriodUnit)(cmbUnit.SelectedIndex + 1);
+            // This is the reverse mapping through the shown units. With nothing selected the unit
+            // becomes 0, the same as a code of 0 that left the list without a selection.
+            int intIndex = cmbUnit.SelectedIndex;
+            _enmUnit = intIndex >= 0 ? _lstShownUnits[intIndex] : (FolderPeriodUnit)0;
             // Setting DialogResult on a modally shown form closes it.
             DialogResult = DialogResult.OK;
         }
